In the list-box field editor, mouse clicks and arrow keys each carry their own copy of the same selection rules. Selecting a single option, including the immediate write when CommitOnSelChange is set, is spelled out twice. So is extending a Shift range from the anchor to the focus. The two range copies already differ in wording, and a correction to one input path can easily miss the other. Each of these rules should exist once and serve both inputs. Selections, anchor movement, commit timing and the order of the selected indices must all stay exactly as they are today.

The class keeps three pieces of selection state that matter here: `mSelectedIndices`, `mFocusIndex` and `mAnchorIndex`. Both the mouse handler and the key handler update them by hand. In each handler a plain action, or any action in single-select mode, runs a block that moves the anchor to the focus, clears the list, adds the focus if it is not negative, and then writes to the field when `CommitOnSelChange` is true. That block is the same in both handlers, statement for statement.

The Shift range is the second rule that appears twice, and here the copies no longer match. The mouse version sets a missing anchor, swaps the ends through `num3`, `num5` and `num6`, and adds each index only if `mSelectedIndices` does not contain it yet. The key version does the same with `num`, `num2` and `num3`, but has no `Contains` check. To see that both are correct, a reader has to notice that the key branch clears the list first, so duplicates cannot arise there.

That is the real cost of the present shape. The name `num3` is the lower end in one copy and the swap temporary in the other, so comparing them takes care. If somebody changes how a range treats the anchor, or what is written on an immediate commit, the change has to be made twice, and nothing in the code links the two places. A mismatch would show up as mouse and keyboard selecting differently in the same field.

I want two private methods, one per rule. `SelectFocusOnly` makes the focused option the whole selection and performs the immediate write when the field asks for it. `AddAnchorRange` adds everything between the anchor and the focus to the current selection. Both work on the existing fields, so the handlers keep deciding which rule applies and the methods only carry it out.

The obvious alternative is one shared method that takes the Shift and Ctrl flags and does all the branching for both inputs. I do not want that, because the branches are not the same. With Ctrl and without Shift, the mouse toggles the clicked row, whereas the key handler matches neither branch and moves only the focus box. A merged method would need to know which device called it, and that would hide the difference instead of removing duplication.

The clearing step needs a deliberate decision. In the mouse handler, Shift alone replaces the selection while Shift with Ctrl adds to it, so the caller chooses whether to clear. In the key handler, the Shift branch always clears. I therefore leave `Clear` with the callers and let `AddAnchorRange` only add. Its name says so, and no boolean parameter is needed.

Because the shared range method can start from a non-empty list, it has to keep the `Contains` check from the mouse copy. For the keyboard this check is redundant but harmless: the list is empty when the loop starts, and each index in the range is visited once, so every index passes. It does add a linear search per index on that path, which I accept for option lists of the size a form field normally holds.

Take a Ctrl+Shift click with anchor 5, focus 2 and a selection of 3 and 7. Today the ends are swapped to 2 and 5, the loop adds 2, 4 and 5, skips 3, and the sort leaves 2, 3, 4, 5, 7. With the new method, `Math.Min` gives 2 and `Math.Max` gives 5, the same check skips 3, and the sorted result is again 2, 3, 4, 5, 7. The anchor stays at 5 in both cases, since only local values are reordered.

For the keyboard, take anchor 3 and focus 6 with Shift held. The present branch clears the list and adds 3, 4, 5 and 6. The new branch clears the list in the same place and then calls `AddAnchorRange`, which adds the same four indices. If the anchor is -1 and the focus is 4, both versions first set the anchor to 4 and then select only row 4.

A focus of -1 needs care, because the two methods treat it differently. `SelectFocusOnly` must accept it: the anchor becomes -1, the list ends up empty, and if `CommitOnSelChange` is set that empty selection is written, just as now. `AddAnchorRange` must not be called with it. With anchor 3 it would run from -1 to 3 and add -1 as an index. The mouse handler already guards its range with `mFocusIndex >= 0`, so I keep that guard where it is and state the requirement in the method's summary. The key branch has no such guard today and probably needs none, since it serves arrow moves that land on an existing option.

The order inside the immediate write matters as well. `mCommitted` becomes true before `SetOptimalTopIndex` and `SetSelectedIndices` are called. Those calls may well run field logic that comes back into this editor, so I keep the flag first and the top index ahead of the indices. The range method does not touch `mCommitted` and does not write to the field, which matches both current range branches.

`SelectFocusOnly` takes the list box as a parameter instead of casting `mWidget.FormField` again. Both handlers already hold the field in `acroFormFieldChoiceListBox`, and using that same reference means no new dereference of `mWidget` just to read `CommitOnSelChange`. When the setting is off, the plain path therefore depends on exactly what it depends on today. `AddAnchorRange` needs no parameter, because it only touches the index state.

The new methods are private, and both handlers keep their signatures, so callers of this class have nothing to adapt to. The explanatory comments about the missing anchor, the ordering of the ends and the duplicate check move with the range logic. I reword the first to speak of the focus rather than the clicked row, because the keyboard now uses it too. The comment on Shift+arrow stays with its branch, since it explains why that branch clears first.

A test should pin the results through both inputs. For plain selection it should check a valid row and, for a multi-select click on empty space, an empty list, each with `CommitOnSelChange` on and off. For ranges it should check an upward and a downward range, a missing anchor, and a Ctrl+Shift merge that overlaps the existing selection, asserting ascending indices without duplicates. It should also assert that a range leaves the field unwritten at the moment of input, because sharing the code must not make ranges commit early.

@@ -508,6 +508,54 @@
             return num3;
         }
 
+        /// <summary>
+        /// Makes the focused option the whole selection, or empties it when the focus is -1, and
+        /// writes the result to the field at once when CommitOnSelChange is set.
+        /// </summary>
+        private void SelectFocusOnly(AcroFormFieldChoiceListBox pListBox)
+        {
+            this.mAnchorIndex = this.mFocusIndex;
+            this.mSelectedIndices.Clear();
+            if (this.mFocusIndex >= 0)
+            {
+                this.mSelectedIndices.Add(this.mFocusIndex);
+            }
+            if (pListBox.CommitOnSelChange)
+            {
+                this.mCommitted = true;
+                pListBox.SetOptimalTopIndex(this.GetFirstVisibleIndex());
+                pListBox.SetSelectedIndices(this.mSelectedIndices);
+            }
+        }
+
+        /// <summary>
+        /// Adds every option from the anchor to the focus to the selection. The focus must not be
+        /// -1; callers clear the selection first when the range should replace it.
+        /// </summary>
+        private void AddAnchorRange()
+        {
+            // With no anchor yet, the range starts at the focus.
+            if (this.mAnchorIndex < 0)
+            {
+                this.mAnchorIndex = this.mFocusIndex;
+            }
+
+            // The ends are ordered so the loop always counts upward. For example, anchor 5 and
+            // focus 2 add rows 2 through 5.
+            int first = Math.Min(this.mAnchorIndex, this.mFocusIndex);
+            int last = Math.Max(this.mAnchorIndex, this.mFocusIndex);
+            for (int i = first; i <= last; i++)
+            {
+                // The Contains check avoids duplicates when the range is merged into an existing
+                // selection.
+                if (!this.mSelectedIndices.Contains(i))
+                {
+                    this.mSelectedIndices.Add(i);
+                }
+            }
+            this.mSelectedIndices.Sort();
+        }
+
         #region Mouse
 
         public override void MouseDownLeft(MouseEventArgs e, Annotation pAnnotation)
@@ -566,18 +614,7 @@
                 // to the field straight away.
                 if ((!flag && !flag2) || !this.mMultiSelect)
                 {
-                    this.mAnchorIndex = this.mFocusIndex;
-                    this.mSelectedIndices.Clear();
-                    if (this.mFocusIndex >= 0)
-                    {
-                        this.mSelectedIndices.Add(this.mFocusIndex);
-                    }
-                    if (acroFormFieldChoiceListBox.CommitOnSelChange)
-                    {
-                        this.mCommitted = true;
-                        acroFormFieldChoiceListBox.SetOptimalTopIndex(this.GetFirstVisibleIndex());
-                        acroFormFieldChoiceListBox.SetSelectedIndices(this.mSelectedIndices);
-                    }
+                    this.SelectFocusOnly(acroFormFieldChoiceListBox);
                 }
                 else if (!flag && flag2)
                 {
@@ -607,33 +644,7 @@
                     }
                     if (this.mFocusIndex >= 0)
                     {
-                        // With no anchor yet, the range starts at the clicked row.
-                        if (this.mAnchorIndex < 0)
-                        {
-                            this.mAnchorIndex = this.mFocusIndex;
-                        }
-                        int num3 = this.mAnchorIndex;
-                        int num5 = this.mFocusIndex;
-                        // The ends are swapped so the loop always counts upward. For example,
-                        // anchor 5 and click 2 add rows 2 through 5.
-                        if (num3 > num5)
-                        {
-                            int num6 = num3;
-                            num3 = num5;
-                            num5 = num6;
-                        }
-
-                        for (int j = num3; j <= num5; j++)
-                        {
-                            // The Contains check avoids duplicates when Ctrl+Shift merges a range
-                            // into the existing selection.
-                            if (!this.mSelectedIndices.Contains(j))
-                            {
-                                this.mSelectedIndices.Add(j);
-                            }
-                        }
-
-                        this.mSelectedIndices.Sort();
+                        this.AddAnchorRange();
                     }
                 }
 
@@ -777,42 +788,14 @@
                 // branch, so it moves only the focus box.
                 if ((!flag && !flag2) || !this.mMultiSelect)
                 {
-                    this.mAnchorIndex = this.mFocusIndex;
-                    this.mSelectedIndices.Clear();
-                    if (this.mFocusIndex >= 0)
-                    {
-                        this.mSelectedIndices.Add(this.mFocusIndex);
-                    }
-                    if (acroFormFieldChoiceListBox.CommitOnSelChange)
-                    {
-                        this.mCommitted = true;
-                        acroFormFieldChoiceListBox.SetOptimalTopIndex(this.GetFirstVisibleIndex());
-                        acroFormFieldChoiceListBox.SetSelectedIndices(this.mSelectedIndices);
-                    }
+                    this.SelectFocusOnly(acroFormFieldChoiceListBox);
                 }
                 else if (flag)
                 {
                     // Shift+arrow rebuilds the selection as the anchor-to-focus range. For
                     // example, anchor 3 and three Down presses from 3 select rows 3 through 6.
                     this.mSelectedIndices.Clear();
-                    if (this.mAnchorIndex < 0)
-                    {
-                        this.mAnchorIndex = this.mFocusIndex;
-                    }
-                    int num = this.mAnchorIndex;
-                    int num2 = this.mFocusIndex;
-                    if (num > num2)
-                    {
-                        int num3 = num;
-                        num = num2;
-                        num2 = num3;
-                    }
-
-                    for (int i = num; i <= num2; i++)
-                    {
-                        this.mSelectedIndices.Add(i);
-                    }
-                    this.mSelectedIndices.Sort();
+                    this.AddAnchorRange();
                 }
             }
 
